The proxy and Autoruns tests change real things on the host, and they do not always put them back as they found them. A Windows proxy value stored as an expandable string comes back expanded and as a plain string, and a 64-bit value comes back as a string. A Firefox folder set aside by an interrupted run can stay under its .save name for good. The Autoruns test fails at once on a host that already has the tool or the suite zip beside the tests. The tests should leave the host exactly as they found it, whatever was there before.

WithProxySeeds snapshots three values of the HKCU Internet Settings key before a proxy test runs. It reads each with `old.GetValue(name)` and, in the finally block, writes back anything non-null with `key.SetValue(names[i], values[i])`. Both calls lose information. The single-argument GetValue expands environment names in a REG_EXPAND_SZ value. The two-argument SetValue infers the kind from the CLR type: an int becomes a DWORD, a string becomes REG_SZ, and other numeric types are stored as their text.

Take a ProxyOverride stored as REG_EXPAND_SZ with the text `%USERPROFILE%;<local>`. Today the snapshot holds the expanded text with the real profile path in it, and the restore writes that expanded text as REG_SZ. After one proxy test the user's key differs in both data and kind. It no longer follows the variable, and it still looks plausible, so nobody notices. A ProxyEnable stored as a QWORD of 1 comes back as the string "1". With the new lines, the first value comes back as REG_EXPAND_SZ with `%USERPROFILE%;<local>` exactly as written, and the second comes back as a QWORD of 1.

So the snapshot reads each value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and records `GetValueKind` beside it. The restore calls the three-argument SetValue with that kind. The kind is only read when the value exists, because GetValueKind on a missing name would throw. Absent values keep their null, and the restore still deletes them with `DeleteValue(names[i], false)` as before. I also scope the snapshot key in a using block, since `old` is only needed while the values are read. The loop guards on `old != null`, so an absent key leaves every slot null, as the present `Select` does. The key that FirstMissing reports is still deleted outright in that case.

The second weakness is the Firefox folder. An existing folder is moved to `Firefox + ".save"` before the try and moved back as the last statement of the finally block. Two things can strand it there.

First, any exception earlier in that finally block skips the move back. That includes the registry restore, for example a DeleteSubKeyTree or CreateSubKey failure, and the `Directory.Delete(made, true)`. I nest the cleanup so the registry part runs in an inner try. The seeded folder is deleted and the saved one moved back in the inner finally. A registry failure then still propagates, but the profile goes home.

Second, a run killed mid-test never reaches the finally block at all. On the next run the present code handles that badly either way. If the seeded Firefox folder is still there, `firefox` is true and `Directory.Move(Firefox, Firefox + ".save")` throws, because the destination exists. If it is not there, `firefox` is false. The test seeds a new folder, the finally block deletes `made` (which is Firefox, since the Mozilla parent exists), and the real profile sits under .save forever.

The same pattern is needed for the Autoruns test, so I pull the setting aside into a small helper. It takes a path to a file or a folder. If something is there, it moves it to the .save name and reports true. If only the .save name exists, that is the stranded original. It is already out of the way, so the helper reports true and the normal restore brings it back after the test. If both names exist, the helper cannot tell which one is the original. It stops the test with an assertion message naming both paths rather than guessing and destroying one of them.

A companion helper moves either a folder or a file, because Directory.Move is the natural call for Firefox and File.Move for the tool and the zip. Computing `made` before the helper runs is still correct. Nothing the helper does touches the Mozilla parent, so whether that parent exists is the same before and after.

I considered making WithProxySeeds simply delete a leftover .save folder, or refuse to run whenever one exists. Deleting would throw away the only copy of the user's profile. Refusing would force manual repair even in the clear case where only the .save copy remains. Treating a lone .save as already set aside recovers that case on the next run at no risk. The ambiguous case, where both names exist, still needs a human.

The Autoruns test has a related problem. Its first check, `Assert.Empty(run())`, sits before the try. It assumes neither autoruns.exe nor SysInternalsSuite.zip exists in the base directory. On a host where the build or a person has placed either file there, the collector finds the tool, returns a model, and the test fails at that check. It never reaches the zip it is meant to exercise. The finally block also deletes both paths unconditionally, so once the check passes, the test deletes whatever sits at those names afterwards.

With the helper, both paths are set aside before the run. The empty check moves inside the try, so the restore also happens when that check fails. The finally block deletes what the test made and then moves back each original that was set aside. The check itself is unchanged: with the tool and the zip out of the way, nothing may be collected. It now holds on every host instead of only on clean ones.

Edge cases. A value of kind Binary was already restored correctly by type inference. It still is, now explicitly. A ProxyEnable stored as a DWORD goes through GetValue as an int and back through SetValue with DWord, so the common case is unchanged. For the Firefox folder, a failure of `Directory.Delete(made, true)` in the inner finally would still skip the move back. In that case the move back would fail anyway, since a partly deleted seeded folder still occupies the name. The next run's helper then sees both names and asks for a manual fix instead of overwriting anything.

The class header says the tests undo their changes in finally blocks. I extend it to say that originals go to a .save name and come back, and that registry values keep their kind and unexpanded text. The Autoruns comment claiming that "the next run again finds neither" becomes wrong once originals are put back. It now says the files the test made are removed and any that were there before return.

What a future test could pin down: after a proxy test, an expandable ProxyOverride reads back with the same raw text and RegistryValueKind.ExpandString. A lone `Firefox.save` becomes Firefox again after any proxy test. Nesting WithProxySeeds to check this inside the class is unsafe, though. The outer call's own .save would be picked up by the inner one as stranded, and the outer cleanup would then delete the real profile. So these properties belong in a manual check on a scratch profile, not in this class.

@@ -4,7 +4,9 @@
  * StartCollecting or one private step by reflection, then returns the model. Proxy tests go
  * through WithProxySeeds, which frees the IE registry key and the Firefox folder for SetIe and
  * SetFirefox and restores both afterwards. Other tests put files, symlinks, PATH entries or
- * registry keys in place and undo them in finally blocks.
+ * registry keys in place and undo them in finally blocks. Anything already at a path a test
+ * seeds is moved to a .save name for the run and moved back afterwards, and registry values
+ * are put back with their original kind and unexpanded text.
  */
 using System;
 using System.Collections.Generic;
@@ -90,37 +92,74 @@
         private static void WithProxySeeds(Action p_test)
         {
             // Captured before anything changes: the key to delete if the IE key is absent, and
-            // otherwise the three values to put back, with null for any that was absent.
+            // otherwise the three values to put back with their kinds, with null for any that was
+            // absent. Values are read without expanding environment names, so an expandable
+            // string such as %USERPROFILE%;<local> comes back as written, not expanded.
             string missing = FirstMissing(Registry.CurrentUser, IeKey);
-            RegistryKey old = Registry.CurrentUser.OpenSubKey(IeKey);
             string[] names = { "ProxyEnable", "ProxyServer", "ProxyOverride" };
-            object[] values = names.Select(name => old == null ? null : old.GetValue(name)).ToArray();
+            object[] values = new object[names.Length];
+            RegistryValueKind[] kinds = new RegistryValueKind[names.Length];
+            using (RegistryKey old = Registry.CurrentUser.OpenSubKey(IeKey))
+            {
+                for (int i = 0; old != null && i < names.Length; i++)
+                {
+                    values[i] = old.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (values[i] != null) kinds[i] = old.GetValueKind(names[i]);
+                }
+            }
             // The folder to delete afterwards: Firefox itself when its Mozilla parent exists,
             // otherwise the Mozilla folder that SetFirefox would create.
             string made = Directory.Exists(Path.GetDirectoryName(Firefox)) ? Firefox : Path.GetDirectoryName(Firefox);
-            bool firefox = Directory.Exists(Firefox);
             // An existing Firefox folder is moved aside and moved back after the seeded one is
-            // deleted.
-            if (firefox) Directory.Move(Firefox, Firefox + ".save");
+            // deleted. One left under the .save name by an interrupted run counts as set aside.
+            bool firefox = SetAside(Firefox);
             try
             {
                 p_test();
             }
             finally
             {
-                // An IE key that did not exist is removed outright. Otherwise each value is
-                // restored, or deleted if it was absent before.
-                if (missing != null) Registry.CurrentUser.DeleteSubKeyTree(missing, false);
-                else using (RegistryKey key = Registry.CurrentUser.CreateSubKey(IeKey))
-                {
-                    for (int i = 0; i < names.Length; i++)
+                try
+                {
+                    // An IE key that did not exist is removed outright. Otherwise each value is
+                    // restored with the kind it had, or deleted if it was absent before.
+                    if (missing != null) Registry.CurrentUser.DeleteSubKeyTree(missing, false);
+                    else using (RegistryKey key = Registry.CurrentUser.CreateSubKey(IeKey))
                     {
-                        if (values[i] == null) key.DeleteValue(names[i], false); else key.SetValue(names[i], values[i]);
+                        for (int i = 0; i < names.Length; i++)
+                        {
+                            if (values[i] == null) key.DeleteValue(names[i], false); else key.SetValue(names[i], values[i], kinds[i]);
+                        }
                     }
                 }
-                if (Directory.Exists(made)) Directory.Delete(made, true);
-                if (firefox) Directory.Move(Firefox + ".save", Firefox);
-            }
+                finally
+                {
+                    // The Firefox folder is handled even when the registry restore throws, so the
+                    // saved one is not left under its .save name.
+                    if (Directory.Exists(made)) Directory.Delete(made, true);
+                    if (firefox) MoveAny(Firefox + ".save", Firefox);
+                }
+            }
+        }
+
+        // Moves the file or folder at p_path to p_path.save and tells whether there is an original
+        // to put back afterwards. A .save left alone by an interrupted earlier run is already
+        // aside and counts as the original; when both names exist the original cannot be told
+        // apart, so the test stops rather than overwrite either.
+        private static bool SetAside(string p_path)
+        {
+            string saved = p_path + ".save";
+            bool present = File.Exists(p_path) || Directory.Exists(p_path);
+            bool stranded = File.Exists(saved) || Directory.Exists(saved);
+            Assert.False(present && stranded, "Both " + p_path + " and " + saved + " exist; put the original back by hand.");
+            if (present) MoveAny(p_path, saved);
+            return present || stranded;
+        }
+
+        // Moves a folder with Directory.Move and a file with File.Move.
+        private static void MoveAny(string p_from, string p_to)
+        {
+            if (Directory.Exists(p_from)) Directory.Move(p_from, p_to); else File.Move(p_from, p_to);
         }
 
         private static void SetIe(int p_enable, string p_server, string p_override)
@@ -404,6 +443,9 @@
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "autoruns.exe");
             string zip = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SysInternalsSuite.zip");
+            // An autoruns.exe or suite zip already beside the tests is moved aside for the run and
+            // put back at the end, so it neither spoils the first check nor gets deleted.
+            bool[] saved = { SetAside(exe), SetAside(zip) };
             // Runs a CollectionManager with the ten listed collectors switched off and returns its
             // private collected list.
             Func<List<CollectorModel>> run = () =>
@@ -417,10 +459,10 @@
                 new CollectionManager(ref data, "null").Collect(new BackgroundWorker { WorkerReportsProgress = true }, active);
                 return (List<CollectorModel>)typeof(CollectedData).GetField("m_collectedData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(data);
             };
-            // Without autoruns.exe or the suite zip, nothing is collected.
-            Assert.Empty(run());
             try
             {
+                // Without autoruns.exe or the suite zip, nothing is collected.
+                Assert.Empty(run());
                 using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
                 {
                     // The upper 16 bits hold the Unix mode: 0x81ED is octal 100755, a regular file
@@ -435,9 +477,12 @@
             }
             finally
             {
-                // Both autoruns.exe and the zip are removed, so the next run again finds neither.
+                // The autoruns.exe and zip this run made are removed, then any that was there
+                // before is put back, so the next run finds the host as it was.
                 File.Delete(exe);
                 File.Delete(zip);
+                if (saved[0]) MoveAny(exe + ".save", exe);
+                if (saved[1]) MoveAny(zip + ".save", zip);
             }
         }
     }
